When the invite inbox fails to load, the tab shows the same "no invites" label as an inbox that really is empty. Once the error popup is closed, the player is left believing nobody has invited them, and the tab itself offers no way to ask again. A failed load that brings back no invites should look different from an empty inbox and let the player retry on the spot. The tab should also be able to show that a load is in progress. Screens that have not been given the new UI elements must keep today's failure display.

The callback passed to GetInviteFriendList ends up with this.inviteList holding either the fetched invites or a new empty list. It then initialises scrollView with the count and decides on noneLabel by that count alone: zero shows it, anything else hides it. Only after that does it look at result.isSuccess, and only to raise the CreateServerRequestFailed popup.

So two different outcomes end in the same picture. A successful fetch with no invites and a failed fetch with no list both have a count of 0, and both activate noneLabel. The popup is the only difference, and it goes away when the player closes it. What remains is a label that says something the client does not know to be true.

The second gap is recovery. According to the header comment, the list is refetched on tab entry and after an accept. After a failed load there is no item left to accept, so the player has to leave the tab and come back. A retry control belongs next to the failure message, because that is where the player learns that something went wrong.

I want the tab to have a small explicit state: Loading, Loaded, Empty or Failed. One method, ShowInboxState, sets every indicator from that state. The alternative is to add another SetActive call to each branch of the callback, but the labels would then be switched in Init, at the start of a fetch and in several outcome branches. It would be easy to leave two of them active together. With a single method, noneLabel and the failure panel cannot both be on.

Choosing the state goes into its own function, GetStateAfterFetch, which takes the success flag and the invite count. The count is checked first. If a response reports failure but still carries invites, the present code shows those invites together with the popup, and I want to keep that. Failed therefore means specifically that the fetch failed and there is nothing to list.

Take a response with isSuccess false and a null list. Today this.inviteList becomes an empty list, the count is 0, noneLabel is activated and the popup follows. With the new code the count is still 0 and the popup still follows, but the state is Failed, so fetchFailedPanel is active and noneLabel is not. For a successful response with an empty list, the state is Empty and noneLabel is active, exactly as now. For a successful response with three invites, the state is Loaded and all three indicators are off, while scrollView is initialised with 3.

The new panel and the loading indicator are serialized fields, so existing scenes and prefabs will have them unassigned until someone wires them up. Calling SetActive on them without a check would break the tab in those places. Both are therefore optional. When fetchFailedPanel is missing, Failed falls back to noneLabel, which is what the player sees today. noneLabel itself remains required, as it is now.

For the retry I prefer a public handler, OnClickRetryFetch, that a button's click event can be bound to in the inspector. A serialized Button with a listener registered in code would also work, but it would need registration and cleanup for no benefit here. The handler only acts when the state is Failed. The first tap moves the state to Loading before the request goes out, so a second quick tap sends nothing. The same check ignores a button that has been placed outside the panel and is pressed while invites are on display.

GetInviteList sets Loading before it calls the service. The order matters: if the service ever invoked the callback immediately, setting Loading afterwards would overwrite the final state and leave the indicator on. Since every fetch now starts by hiding noneLabel, the separate SetActive(false) in Init is redundant, and Init only needs to start the fetch. The refetch after an accept gets the loading display as well, since the indicator is tied to the fetch and not to tab entry.

Loading does not touch scrollView. Rows from an earlier fetch stay in place until the new response arrives, which is how it works now, so whoever builds the indicator should expect it to appear over existing rows. I also leave overlapping fetches alone. Each response replaces the list and then sets the state from that same list, so the last one to arrive decides both, and the two always agree. With two requests pending, the indicator disappears at the first response, which I accept for a display hint.

I considered keeping the previous invites on screen when a refresh fails. After an accept, though, the old list would still contain the invite that was just handled, and tapping it again would probably be rejected by the server. Clearing the list and offering a retry is the more honest result, and it leaves the existing list handling untouched. The comment above the scrollView call and the header comment both need to mention the separate failure display, otherwise they would describe only part of the behaviour.

Tests should pin the four combinations of success flag and count: success with 0 gives Empty, failure with 0 gives Failed, and a count above 0 gives Loaded for either flag. On the component, a failed load with the panel assigned should activate the panel and leave noneLabel off, while the same load without the panel should activate noneLabel. Two retry taps in a row should cause one request as long as the first has not been answered. A retry that succeeds should turn off both the panel and the loading indicator.

@@ -3,6 +3,8 @@
  * list from the server, marks the fetched invites as read and clears the invite notification.
  * Accepting an invite sends it to the server and, on success, adds the returned friend to the game
  * friends tab; the list is always refetched afterwards so it matches the server.
+ * A fetch that fails without returning invites is shown apart from an empty inbox and can be
+ * retried from the tab.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,27 @@
 	[SerializeField] private GameObject noneLabel;
 
 	/// <summary>
+	/// Optional. Shown when a fetch fails without returning invites; its retry button should call
+	/// OnClickRetryFetch. If it is not assigned, noneLabel is shown in that case instead.
+	/// </summary>
+	[SerializeField] private GameObject fetchFailedPanel;
+
+	/// <summary>
+	/// Optional. Shown from the start of a fetch until a response arrives.
+	/// </summary>
+	[SerializeField] private GameObject loadingIndicator;
+
+	private enum InboxState
+	{
+		Loading,
+		Loaded,
+		Empty,
+		Failed
+	}
+
+	private InboxState inboxState = InboxState.Loading;
+
+	/// <summary>
 	/// Replaced on each fetch; it is never null after the first response, because a missing list
 	/// becomes an empty one.
 	/// </summary>
@@ -30,7 +53,6 @@
 
 	private void Init()
 	{
-		noneLabel.SetActive(false);
 		GetInviteList();
 	}
 
@@ -85,6 +107,8 @@
 
 	private void GetInviteList()
 	{
+		// Set before the request, so that the response always has the last word on the state.
+		ShowInboxState(InboxState.Loading);
 		SocialService.GetInviteFriendList((MaldivesResult result, List<FriendInviteInfo> inviteList) =>
 		{
 			if (inviteList != null)
@@ -97,22 +121,50 @@
 			{
 				this.inviteList = new List<FriendInviteInfo>();
 			}
-			// The view and empty label are updated before any failure popup, so a failed fetch
-			// still shows an empty list.
+			// The view and the state display are updated before any failure popup, so the tab
+			// already shows the outcome of the fetch behind the popup.
 			scrollView.Initialization(this.inviteList.Count, OnScrolling);
-			if (this.inviteList.Count == 0)
-			{
-				noneLabel.SetActive(true);
-			}
-			else
-			{
-				noneLabel.SetActive(false);
-			}
+			ShowInboxState(GetStateAfterFetch(result.isSuccess, this.inviteList.Count));
 			if (!result.isSuccess)
 			{
 				UIPopupShortcut.CreateServerRequestFailed(result);
 			}
 		});
+	}
+
+	/// <summary>
+	/// Invites that did arrive are shown even if the result reports a failure, so Failed means that
+	/// the fetch failed and there is nothing to list.
+	/// </summary>
+	private static InboxState GetStateAfterFetch(bool isSuccess, int inviteCount)
+	{
+		if (inviteCount > 0) return InboxState.Loaded;
+		return isSuccess ? InboxState.Empty : InboxState.Failed;
+	}
+
+	private void ShowInboxState(InboxState newState)
+	{
+		inboxState = newState;
+		bool isFailed = newState == InboxState.Failed;
+		noneLabel.SetActive(newState == InboxState.Empty || (isFailed && fetchFailedPanel == null));
+		if (fetchFailedPanel != null)
+		{
+			fetchFailedPanel.SetActive(isFailed);
+		}
+		if (loadingIndicator != null)
+		{
+			loadingIndicator.SetActive(newState == InboxState.Loading);
+		}
+	}
+
+	/// <summary>
+	/// Click handler for the retry button. Does nothing unless the last fetch failed, so repeated
+	/// taps send only one request.
+	/// </summary>
+	public void OnClickRetryFetch()
+	{
+		if (inboxState != InboxState.Failed) return;
+		GetInviteList();
 	}
 
 	public override void OnClose()
